The data provider tests look at only a few knots of each field they fetch: three of the dateline cut, two of the wind, one of the concurrent fetches. Every area is centred on the equator, wind is never cut across the dateline, and midnight and 06:00 are never read. A cut that misplaces a column, or takes a band from the wrong hemisphere, could pass. The tests should compare whole fields, at every time and on both levels, in both hemispheres and through both resource names. The served data and the expected values should come from a single definition.

The tests fetch whole fields and then look at very little of them. The dateline cut is 9 columns wide, and over latitudes -5 to 5 at 2.5 degrees it has 5 rows, so it holds 45 values. Three of those are compared. The wind field gets one x and one y, and the two concurrent fetches reduce each field to a single number before anything is asserted.

The weakness shows with one example. In the dateline cut, column 3 should be lon index 143 and column 4 lon index 0. At noon on 500 hPa the bottom row should therefore hold 343034.5 and then 200034.5. Suppose the cut repeated column 4 in column 3. The knots read today sit in columns 0, 4 and 8, so all three comparisons would still succeed. Comparing every knot fails at column 3, row 0, expecting 343034.5 and finding 200034.5.

The choice of areas hides a second kind of mistake. Both rects run from -5 to 5 in latitude, so a band looked up in the wrong hemisphere is the same band. A rect from 40 to 50 should use lat indices 52 to 56, whereas its mirror image would use 16 to 20. That difference only becomes visible once the area lies away from the equator.

Times and levels are thin as well. These tests read noon and 18:00, each on whichever level the case happens to pick. No case walks one provider through all four times on both levels, which is where something kept for one request could come back for another. Wind is read only around longitude 0, although the name of the first test puts the dateline and the vectors side by side.

I want one helper that walks a rect and compares each knot with U. It takes the edges in degrees, because that is how the request itself is written, and derives the indices from them. With west 170 it starts at (170 + 180) * 2 / 5 = 140. The width is (-170 - 170 + 360) % 360 * 2 / 5 + 1 = 9, and the lon index wraps modulo 144, so the fifth column is index 0. For -10 to 10 the same arithmetic gives start 68 and width 9, which matches the indices the wind case already uses.

The edges stay whole degrees and multiples of 5, so integer arithmetic is exact and every edge falls on a knot. What the provider does with an edge between knots is a separate question. I have no grounds here for saying which knots it should return, so I leave that alone and state the restriction in the helper's comment.

The helper reads values through a function of column and row instead of taking a field. That lets the scalar field, the x component and the negated y component share the same loops. Two helpers, one per field type, would repeat the index arithmetic, and that arithmetic is exactly the part I want written once. Negating y on the way in fits because vwnd is uwnd with the sign turned.

The existing single-knot assertions stay. They spell out their indices by hand, so they check the provider without relying on the helper's conversion from degrees. If the helper's arithmetic were wrong, its comparisons would disagree with a field that those assertions accept, and the fault would be easy to place. In the concurrent case the tasks have to return the field itself, after which the lon 0, lat 0 value is still compared for each one, followed by the rest.

The fixture also needs attention. It spells out the value formula inline while writing the CDL, and the assertions call U, so the same rule exists twice. When every knot is compared, a slip between the two would look like a provider failure across the whole field. Letting the generator call U with the time, lon and lat indices and the pressure leaves one definition. The level index has to be turned into 850 or 500 for that, with 0 meaning 850 as in the pressure_level data.

The served numbers must not move because of this. For time index 2, level index 1, lat index 34 and lon index 140, the inline expression gives 200000 + 140000 + 34 + 0.5 = 340034.5 for uwnd and -340034.5 for vwnd. U(2, 140, 34, 500) gives the same 340034.5, and the sign is still applied outside it. WebPathTests takes the same fixture and compares U with the values its watcher displays, so keeping both the file and U as they are matters beyond this class.

I did consider changing the formula. A time step weighs 100000 and a lon index 1000, with 144 longitudes, so time 1 at lon index 40 and time 0 at lon index 140 share a value. Confusing them would take an error of one time step and exactly 100 columns at once. A wrong time alone, or a wrong column alone, always shows. That is too unlikely to justify changing numbers another test class depends on.

The new scalar case runs once for each resource name and uses one provider for all eight combinations of time and level. From each source it reads two areas: 100 to 120 east by 40 to 50 north, and the dateline strip by -35 to -25. The first knot of the northern area at midnight on 850 hPa should be 112052, and the first of the southern one at 18:00 on 500 hPa should be 440022.5. Asking the same source for two areas also pins down that the second is cut for itself and does not repeat the first.

The new wind case cuts across the dateline in the south at 06:00, on both levels, and compares both components at all 45 knots. I keep it on EsseCdmResource, the name the existing wind check uses. The grid width is asserted on the scalar fields, where that is already done. For wind, reading out to the last column and row would probably fail loudly if the field were too small, and I do not claim anything about a field that is too large.

The cost is small: 720 scalar comparisons per resource name and 180 for the wind case, on the file the fixture already builds. What still has to be checked by running is whether the provider meets all of this. Midnight as the first time of the day and the lower level through EsseResource are probably fine, but if either fails, that is a finding about the provider and no reason to narrow the case. The opening comment also has to say that U writes the data and that whole rects are compared by their edges.

@@ -3,8 +3,9 @@
  * EsseDataService.Server on a loopback port, and checks what EsseWebServiceDataProvider reads back
  * from it. ServiceFixture is built once for the test class that takes it, and its Url and Source
  * feed each provider. Each provider here gets its own folder from NewDir, so providers do not
- * share caches or metadata files. Expected values come from U, the same formula the CDL data is
- * generated from, so an assertion names a knot by its time, longitude and latitude indices.
+ * share caches or metadata files. Expected values come from U, which also writes the CDL data. A
+ * single assertion names a knot by its time, longitude and latitude indices; AssertKnots compares
+ * every knot of a rect given by its edges in degrees.
  */
 using System;
 using System.Diagnostics;
@@ -62,10 +63,10 @@
                 cdl.Append(sign > 0 ? "uwnd = " : ";\nvwnd = ");
                 // Values follow the dimension order (time, pressure_level, lat, lon) with lon
                 // fastest: k % 144 is the lon index, k / 144 % 73 the lat index, k / (73 * 144) %
-                // 2 the level index (1 is 500 hPa, hence the 0.5) and k / (2 * 73 * 144) the time
+                // 2 the level index (0 is 850 hPa, 1 is 500 hPa) and k / (2 * 73 * 144) the time
                 // index. "R" writes each double so it reads back exactly.
                 cdl.Append(string.Join(",", Enumerable.Range(0, 4 * 2 * 73 * 144).Select(k =>
-                    (sign * (100000 * (k / (2 * 73 * 144)) + 1000 * (k % 144) + k / 144 % 73 + 0.5 * (k / (73 * 144) % 2))).ToString("R"))));
+                    (sign * U(k / (2 * 73 * 144), k % 144, k / 144 % 73, k / (73 * 144) % 2 == 1 ? 500 : 850)).ToString("R"))));
             }
             File.WriteAllText(Path.Combine(Dir, "t.cdl"), cdl + ";\n}\n");
             // ncgen runs in Dir, so the relative t.cdl resolves there and <Source>.nc is written
@@ -107,6 +108,28 @@
         public EsseServiceTests(ServiceFixture svc)
         {
             this.svc = svc;
+        }
+
+        /// <summary>
+        /// Compares every knot of a rect with uwnd in the fixture's file. The edges are multiples
+        /// of 5 degrees, so that each lies on a knot, and east is less than west when the rect
+        /// crosses the dateline. read takes a column counted from west and a row counted from
+        /// south.
+        /// </summary>
+        static void AssertKnots(int west, int east, int south, int north, int t, int level, Func<int, int, double> read)
+        {
+            // Knots are 2.5 degrees apart: west 170 is lon index (170 + 180) * 2 / 5 = 140, and
+            // 170 to -170 is 20 degrees, so 20 * 2 / 5 + 1 = 9 columns.
+            int firstLon = (west + 180) * 2 / 5, firstLat = (south + 90) * 2 / 5;
+            int width = (east - west + 360) % 360 * 2 / 5 + 1, height = (north - south) * 2 / 5 + 1;
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    // Lon index 143 (177.5) is followed by 0 (-180).
+                    Assert.Equal(ServiceFixture.U(t, (firstLon + i) % 144, firstLat + j, level), read(i, j));
+                }
+            }
         }
 
         [Fact]
@@ -124,6 +147,7 @@
             Assert.Equal(ServiceFixture.U(2, 140, 34, 500), f.Data[0, 0]);
             Assert.Equal(ServiceFixture.U(2, 0, 36, 500), f.Data[4, 2]);
             Assert.Equal(ServiceFixture.U(2, 4, 38, 500), f.Data[8, 4]);
+            AssertKnots(170, -170, -5, 5, 2, 500, (i, j) => f.Data[i, j]);
 
             EsseParameterDescription wind = p.MetadataProvider.GetDescription("wind", "pressure_level", 850);
             // 18:00 is time index 3 and lon -10 is index 68, so Data[4, 2] lies at lon index 72,
@@ -131,6 +155,53 @@
             GeoUniformVector2dField2d w = (GeoUniformVector2dField2d)p.CreateDataSource(wind, noon.AddHours(6)).GetData(new GeoRect(-10, 10, -5, 5));
             Assert.Equal(ServiceFixture.U(3, 68, 34, 850), w.Data[0, 0].x);
             Assert.Equal(-ServiceFixture.U(3, 72, 36, 850), w.Data[4, 2].y);
+            AssertKnots(-10, 10, -5, 5, 3, 850, (i, j) => w.Data[i, j].x);
+            AssertKnots(-10, 10, -5, 5, 3, 850, (i, j) => -w.Data[i, j].y);
+            p.Dispose();
+        }
+
+        [Fact]
+        public void VectorsAreCutAcrossTheDatelineOnBothLevels()
+        {
+            EsseWebServiceDataProvider p = new EsseWebServiceDataProvider(ServiceFixture.NewDir(), svc.Url, "EsseCdmResource", svc.Source);
+            foreach (int level in new[] { 850, 500 })
+            {
+                EsseParameterDescription wind = p.MetadataProvider.GetDescription("wind", "pressure_level", level);
+                // 06:00 is time index 1; y is vwnd, so its negative is uwnd again.
+                GeoUniformVector2dField2d w = (GeoUniformVector2dField2d)p.CreateDataSource(wind, new DateTime(2005, 3, 1, 6, 0, 0)).GetData(new GeoRect(170, -170, -35, -25));
+                AssertKnots(170, -170, -35, -25, 1, level, (i, j) => w.Data[i, j].x);
+                AssertKnots(170, -170, -35, -25, 1, level, (i, j) => -w.Data[i, j].y);
+            }
+            p.Dispose();
+        }
+
+        [Theory]
+        [InlineData("EsseCdmResource")]
+        [InlineData("EsseResource")]
+        public void EachTimeAndLevelGivesItsOwnKnotsInBothHemispheres(string resource)
+        {
+            // One provider gives all eight fields, so nothing it keeps for one time, level or rect
+            // may come back for another.
+            EsseWebServiceDataProvider p = new EsseWebServiceDataProvider(ServiceFixture.NewDir(), svc.Url, resource, svc.Source);
+            foreach (int level in new[] { 850, 500 })
+            {
+                EsseParameterDescription u = p.MetadataProvider.GetDescription("uwnd", "pressure_level", level);
+                for (int t = 0; t < 4; t++)
+                {
+                    IGrid2dDataSource source = p.CreateDataSource(u, new DateTime(2005, 3, 1).AddHours(6 * t));
+                    // Lon indices 112..120 and lat indices 52..56; a band taken from the wrong
+                    // hemisphere would be 16..20.
+                    GeoUniformScalarField2d north = (GeoUniformScalarField2d)source.GetData(new GeoRect(100, 120, 40, 50));
+                    Assert.Equal(9, north.GeoGrid.Width);
+                    AssertKnots(100, 120, 40, 50, t, level, (i, j) => north.Data[i, j]);
+
+                    // The same source again, now across the dateline at lat indices 22..26.
+                    GeoUniformScalarField2d south = (GeoUniformScalarField2d)source.GetData(new GeoRect(170, -170, -35, -25));
+                    Assert.Equal(170, south.GeoGrid.Longitudes.Origin);
+                    Assert.Equal(9, south.GeoGrid.Width);
+                    AssertKnots(170, -170, -35, -25, t, level, (i, j) => south.Data[i, j]);
+                }
+            }
             p.Dispose();
         }
 
@@ -140,9 +211,11 @@
             EsseWebServiceDataProvider p = new EsseWebServiceDataProvider(ServiceFixture.NewDir(), svc.Url, "EsseResource", svc.Source);
             IGrid2dDataSource source = p.CreateDataSource(p.MetadataProvider.GetDescription("uwnd", "pressure_level", 850), new DateTime(2005, 3, 1, 12, 0, 0));
             // As a layer's build and its value watcher do, each on a thread of its own.
-            var fetches = Enumerable.Range(0, 2).Select(i => Task.Run(() => ((GeoUniformScalarField2d)source.GetData(new GeoRect(-10, 10, -5, 5))).Data[4, 2])).ToArray();
-            // Both tasks read lon 0, lat 0 at noon and 850 hPa: U(2, 72, 36, 850) = 272036.
-            Assert.All(fetches, f => Assert.Equal(ServiceFixture.U(2, 72, 36, 850), f.Result));
+            var fetches = Enumerable.Range(0, 2).Select(i => Task.Run(() => (GeoUniformScalarField2d)source.GetData(new GeoRect(-10, 10, -5, 5)))).ToArray();
+            // Data[4, 2] is lon 0, lat 0 at noon and 850 hPa: U(2, 72, 36, 850) = 272036.
+            Assert.All(fetches, f => Assert.Equal(ServiceFixture.U(2, 72, 36, 850), f.Result.Data[4, 2]));
+            // Neither task may get a field the other has only partly filled.
+            Assert.All(fetches, f => AssertKnots(-10, 10, -5, 5, 2, 850, (i, j) => f.Result.Data[i, j]));
             p.Dispose();
         }
     }
